When a headset is attached and its audio driver opens but the HID open then fails, the work item gives up and leaves the driver open. A later unplug is ignored because the headset never counted as connected, so the driver stays open. The next plug-in opens it a second time. A failed attach should leave nothing open, so every retry starts from a clean state.

SetUserSettingToHW acts only when the attached state differs from _headsetConnected. On attach it opens the driver with InitializeHeadsetDriver and applies the audio-lab settings. Then it tries InitializeHeadsetHID. If the HID open fails, it simply returns. _headsetConnected stays false, which is intended so that the next device event retries. However, the driver opened a moment earlier is never closed on that path. Closing happens only in the else branch. That branch runs only when sttAccAttached is false while _headsetConnected is true, and a half-finished attach never sets the flag.

Take a concrete sequence. First, an attach event arrives, OpenDriver returns ERROR_SUCCESS and OpenHID returns -1. Today HIDIndex is set to -1, "Open HID Failed" is logged, the method returns and the driver stays open. Next, the headset is unplugged. IsAccessoryAttached is now false and _headsetConnected is false, so the outer condition is false and nothing runs. The driver remains open with no headset behind it. When the headset comes back, OpenDriver is called again on a driver that was never closed. That probably either fails or takes a second handle, and the retry does not start from the state the comment assumes. With the fix, the HID failure branch calls UnInitializeHeadsetDriver before returning. After the first event the driver is closed, the unplug has nothing to clean up, and the replug opens the driver exactly once.

I considered two other approaches. One is to move SetAudioLabFeaturesToHW, or the whole driver open, after the HID open. The comment deliberately states that the audio-lab settings are applied even when HID fails, so I keep that order and that comment. The other is to set _headsetConnected after the driver opens so that the detach branch would clean up. That would also unsubscribe a handler that was never subscribed, and it would stop the retry that the existing comment relies on. Rolling back the one resource that was opened, right where the failure is detected, is the smallest correct fix. UnInitializeHeadsetHID is not needed on this path because the HID never opened.

Subclasses such as FoghornWorkItem and LouieZazuWorkItem inherit this method and so pick up the fix. SpeakerWorkItem overrides SetUserSettingToHW and is unaffected. The comments that describe the failure behaviour need to say that a failed attach leaves nothing open. That applies to the class summary and to the retry note above the driver open. Nothing a caller sees otherwise changes: the log texts, the order of the settings calls and the return paths stay as they are.

A test should make OpenHID fail after a successful OpenDriver and check three things. CloseDriver is called exactly once, _headsetConnected stays false, and OnProfileChanged is not subscribed. A following attach event with a working HID should open the driver once more and connect normally. A detach between the two events should call neither close method.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Acts only when the attached state differs from _headsetConnected, so repeated events
-        /// with no change do nothing.
+        /// with no change do nothing. A failed attach leaves neither the driver nor the HID open.
         /// </summary>
         public override void SetUserSettingToHW(bool isRetry)
         {
@@ -28,7 +28,7 @@
                 if (sttAccAttached)
                 {
                     // On a failed open _headsetConnected stays false, so the next device event
-                    // runs the whole sequence again.
+                    // runs the whole sequence again, starting from a closed driver.
                     if (InitializeHeadsetDriver() == false)
                     {
                         return;
@@ -40,6 +40,10 @@
 
                     if (InitializeHeadsetHID(_headsetInfoData.PID, _headsetInfoData.VID, _headsetInfoData.CompareString, isRetry) == false)
                     {
+                        // The driver is already open here. Close it again: a detach event is
+                        // ignored while _headsetConnected is false, so nothing else would close
+                        // it, and the next attach event would open it a second time.
+                        UnInitializeHeadsetDriver();
                         return;
                     }
 
